Clean up how the unit-complete screen decides what is shown. Today the same choice between visible and collapsed is spelled out again for every button, field and message. One local variable is reused for all of them, and the rule that assessment mode hides the finish and mull unit buttons is repeated for each button. It is easy to update an image and forget its label, or to miss the rule on a new button. State the choice and the rule once each. What appears for any combination of flags must stay exactly as it is, and callers must not need changes.

SetVisibility is mostly one idea written out many times. It takes a flag, turns it into Visible or Collapsed, stores that in the local v, and assigns v to the elements that belong together. The quantity label and box, the comment label and box, the four finish buttons, the assessment elements and the return button all go through this, and SetMullVisibility does the same with a v of its own.

The awkward part is that v carries a different meaning every few lines. The comment box gets its value from an assignment made before the title is written and the colon is added, so a reader has to look back to see that v still stands for ShowComment. If someone inserted another v assignment between the two, the box would silently follow the wrong flag and the compiler would have nothing to say about it.

The second repetition matters more because it is a rule and not just mechanics. Each of the four finish buttons carries its own "&& !showMullAssessmentUnit", and SetMullVisibility repeats the same condition under the parameter name mullAssessment. That makes five copies of one decision. Another button of this family would need the condition remembered and typed again, and leaving it out would show a finish action in the middle of an assessment.

I want two small private helpers. SetElementsVisibility takes a bool and any number of elements and gives them all the same visibility. SetButtonVisibility takes the requested flag, the assessment flag, an image and its label, applies the rule and passes the result on. With the image and label as two required arguments, a call that names only one of them does not compile, which is the protection the present lines lack.

A lighter option is a function that only converts a bool to a Visibility. That would shorten the conditional expressions but keep v, the paired assignments and the five copies of the rule, so it solves the smaller half. Going the other way, XAML bindings with a converter would need properties for every flag and would move the logic out of a method that callers already drive directly. That is a redesign, and the repetition does not justify it.

I type the helper parameters as UIElement because that is where WPF defines Visibility. The group mixes text blocks, text boxes, labels and image buttons, and the helpers need nothing more specific from any of them. System.Windows already supplies Visibility here, so UIElement probably needs no further import. Both helpers can be static since they touch only their arguments, and Visibility.Visible still resolves to the enum type there even though the control has a property of the same name.

For a concrete case, take ShowFinish true with showMullAssessmentUnit true. Under the present lines, "true && !true" is false, so v is Collapsed and both imgUnitIsCompleteFinish and tbUnitIsCompleteFinish collapse. Under the new lines, SetButtonVisibility receives true and true, computes the same false, and SetElementsVisibility collapses the same two elements. With showMullAssessmentUnit false instead, both versions arrive at true and both elements become Visible.

The message pair deserves care because it is the one inverted case. Today tbUnitIsCompleteMessage is set by comparing v with Visible and choosing the opposite. With showMullAssessmentUnit true, v is Visible, so the normal message collapses; with false, v is Collapsed and the message shows. Passing !showMullAssessmentUnit to the helper gives Collapsed and Visible for those same two inputs, and it reads as the plain statement that the two messages exclude each other.

I keep the order of the assignments. The comment box could share one call with its label, which would look tidier, but that would set its visibility before the title is written. Nothing suggests that this matters, yet a refactor gains nothing by moving it, so the label and the box each get a call at the point where they are set today. Both calls now name ShowComment outright, so neither relies on a variable assigned further up.

The public surface stays as it is. SetVisibility and SetMullVisibility keep their names, parameters and parameter order, and SetVisibility still routes the mull unit button through SetMullVisibility, so toggling that button alone obeys the same rule. UXConfiguratorControl constructs this display with itself as the host and holds it in a property, and neither of those is affected. The existing comments on the finish buttons and the two messages remain true, so they can stay.

The params array means a small allocation per call. SetVisibility presumably runs when the screen is brought up or its options change, not in a tight loop, so I accept that cost for calls that read as a list of what belongs together. Hidden elements remain Collapsed and never Hidden, which keeps the layout from reserving space for them; I say so in the helper's summary because that choice now lives in a single line.

A test should pin down the combinations and not the helpers. For each finish button and the mull unit button, it should check the four pairings of requested and assessment mode, expecting Visible only when the button is requested and the mode is off, with image and label always equal. It should also check that exactly one of the two messages is visible in each mode, that the quantity and comment fields follow their own flags, and that the return button follows its flag in both modes. Such a test needs an STA thread to build the control and should pass equally before and after this work.

@@ -61,11 +61,8 @@
             int CommentRoomFieldLength, string CommentValue)
         {
             // The quantity label and its text box always share one visibility.
-            Visibility v = ShowQuantity ? Visibility.Visible : Visibility.Collapsed;
-            tbQuantityUnitIsComplete.Visibility = v;
-            txtQuantityUnitIsComplete.Visibility = v;
-            v = ShowComment ? Visibility.Visible : Visibility.Collapsed;
-            tbComment.Visibility = v;
+            SetElementsVisibility(ShowQuantity, tbQuantityUnitIsComplete, txtQuantityUnitIsComplete);
+            SetElementsVisibility(ShowComment, tbComment);
             tbComment.Text = CommentTitle;
             // Adds a colon unless the title already contains one anywhere, so "Room" becomes
             // "Room:" while "Room: A" is left as is.
@@ -74,7 +71,7 @@
                 tbComment.Text = tbComment.Text + ":";
             }
 
-            txtComment.Visibility = v;
+            SetElementsVisibility(ShowComment, txtComment);
             // Raising the flag around this assignment keeps the comment TextChanged handler from
             // reporting the fill to the host as an edit. Clearing it right after lets later typing
             // be reported again.
@@ -90,37 +87,23 @@
 
             // Each finish button is shown only when requested and not in assessment mode. Its
             // image and its label always get the same value.
-            v = ShowFinishAndCopy && !showMullAssessmentUnit ? Visibility.Visible : Visibility.Collapsed;
-            imgUnitIsCompleteFinishAndCopy.Visibility = v;
-            tbUnitIsCompleteFinishAndCopy.Visibility = v;
-            v = ShowFinishAndNew && !showMullAssessmentUnit ? Visibility.Visible : Visibility.Collapsed;
-            imgUnitIsCompleteFinishAndNew.Visibility = v;
-            tbUnitIsCompleteFinishAndNew.Visibility = v;
-            v = ShowFinishAndNext && !showMullAssessmentUnit ? Visibility.Visible : Visibility.Collapsed;
-            imgUnitIsCompleteFinishAndNext.Visibility = v;
-            tbUnitIsCompleteFinishAndNext.Visibility = v;
-            v = ShowFinish && !showMullAssessmentUnit ? Visibility.Visible : Visibility.Collapsed;
-            imgUnitIsCompleteFinish.Visibility = v;
-            tbUnitIsCompleteFinish.Visibility = v;
+            SetButtonVisibility(ShowFinishAndCopy, showMullAssessmentUnit, imgUnitIsCompleteFinishAndCopy, tbUnitIsCompleteFinishAndCopy);
+            SetButtonVisibility(ShowFinishAndNew, showMullAssessmentUnit, imgUnitIsCompleteFinishAndNew, tbUnitIsCompleteFinishAndNew);
+            SetButtonVisibility(ShowFinishAndNext, showMullAssessmentUnit, imgUnitIsCompleteFinishAndNext, tbUnitIsCompleteFinishAndNext);
+            SetButtonVisibility(ShowFinish, showMullAssessmentUnit, imgUnitIsCompleteFinish, tbUnitIsCompleteFinish);
 
             // Assessment mode shows the mull-assessment and remove buttons plus their message.
-            v = showMullAssessmentUnit ? Visibility.Visible : Visibility.Collapsed;
-            imgMullAssessmentUnit.Visibility = v;
-            tbMullAssessmentUnit.Visibility = v;
-            imgRemoveMullAssessmentUnit.Visibility = v;
-            tbRemoveMullAssessmentUnit.Visibility = v;
-            tbUnitHasMullAssessmentMessage.Visibility = v;
+            SetElementsVisibility(showMullAssessmentUnit, imgMullAssessmentUnit, tbMullAssessmentUnit,
+                imgRemoveMullAssessmentUnit, tbRemoveMullAssessmentUnit, tbUnitHasMullAssessmentMessage);
             // Exactly one of the two messages is visible: the normal complete message shows only
             // when the assessment message is collapsed.
-            tbUnitIsCompleteMessage.Visibility = v == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
+            SetElementsVisibility(!showMullAssessmentUnit, tbUnitIsCompleteMessage);
 
             // Routed through SetMullVisibility so the same assessment rule applies when the host
             // later toggles this button on its own.
             SetMullVisibility(ShowMullUnit, showMullAssessmentUnit);
 
-            v = ShowReturnToMainConfigurator ? Visibility.Visible : Visibility.Collapsed;
-            imgUnitIsCompleteReturnToMainConfigurator.Visibility = v;
-            tbUnitIsCompleteReturnToMainConfigurator.Visibility = v;
+            SetElementsVisibility(ShowReturnToMainConfigurator, imgUnitIsCompleteReturnToMainConfigurator, tbUnitIsCompleteReturnToMainConfigurator);
         }
 
         /// <summary>
@@ -129,9 +112,30 @@
         /// </summary>
         public void SetMullVisibility(bool bVisible, bool mullAssessment)
         {
-            Visibility v = bVisible && !mullAssessment ? Visibility.Visible : Visibility.Collapsed;
-            imgUnitIsCompleteMullUnit.Visibility = v;
-            tbUnitIsCompleteMullUnit.Visibility = v;
+            SetButtonVisibility(bVisible, mullAssessment, imgUnitIsCompleteMullUnit, tbUnitIsCompleteMullUnit);
+        }
+
+        /// <summary>
+        /// Shows the image and the label of a finish or mull unit button together, but only when
+        /// the button is requested and the screen is not in assessment mode. This is the one place
+        /// that applies the assessment rule to those buttons.
+        /// </summary>
+        private static void SetButtonVisibility(bool bRequested, bool mullAssessment, UIElement image, UIElement label)
+        {
+            SetElementsVisibility(bRequested && !mullAssessment, image, label);
+        }
+
+        /// <summary>
+        /// Gives every listed element the same visibility. Elements that are not shown are
+        /// collapsed rather than hidden, so they take up no room in the layout.
+        /// </summary>
+        private static void SetElementsVisibility(bool bVisible, params UIElement[] elements)
+        {
+            Visibility v = bVisible ? Visibility.Visible : Visibility.Collapsed;
+            foreach (UIElement element in elements)
+            {
+                element.Visibility = v;
+            }
         }
 
         /// <summary>
